On the More tab, the patient transport entry disappears whenever refreshing the account data fails. The list is rebuilt on every account data reload, and a faulted or canceled fetch, or one that returns no account data, is treated the same as "patient transport disabled". So a user who had the entry a moment ago loses it after a brief network problem, and the menu visibly shrinks for no real reason. Only a fetch that actually delivers account data should decide whether the entry is shown. When no answer arrives, the menu should keep what it showed before.

Today DoLoadData awaits GetAccountData() and chains a ContinueWith that folds every outcome into a single bool. The expression `t is { IsFaulted: false, IsCompleted: true, IsCanceled: false } && t.Result is { IsViewPatientTransportEnabled: true }` is false for four different situations: the task faulted, the task was canceled, the result was null, or the account really has the flag off. That bool is then written straight into ShowPatientTransport, and Items is rebuilt from CreateMenuItems. Because both Load and AccountDataReloaded go through DoLoadData, every reload overwrites the flag, even when the fetch told us nothing.

The cause is that "unknown" and "disabled" share one value. The comment above the fetch even describes it as a feature: a failed fetch hides the entry instead of throwing. Not throwing is right. Hiding is the wrong side effect once the entry has already been shown from good data. The menu is replaced as a whole on each reload, so the user sees a row vanish and the list shift up by one.

I want the fetch to report three states instead of two: enabled, disabled, or unknown. A nullable bool fits. The fetch moves into its own private method that returns Task<bool?>. In the continuation, a faulted or canceled task, or a null Result, gives null. Otherwise it gives `t.Result is { IsViewPatientTransportEnabled: true }`, exactly the test used now. The short-circuiting `||` means Result is only read on a task that neither faulted nor was canceled, so the "never throws" property of the current code stays. The old IsCompleted check adds nothing inside a continuation, which only runs once the antecedent has finished, so I leave it out. The lambda returns `(bool?)null` on one path and a bool on the other, so the inferred return type is bool?. The null check relies on the account data being a reference type, which the existing comment about "a null result" already implies.

DoLoadData then assigns ShowPatientTransport only when the answer HasValue. With no answer, the property keeps whatever it held. Items is still rebuilt unconditionally afterwards, so translations and the rest of the menu are refreshed exactly as before. Only the decision about the one optional entry now depends on having real data.

An alternative the code suggests is to skip rebuilding Items altogether when the fetch fails. I don't want that, because the rebuild is also what replaces the two SkeletonMenuItem placeholders on the first load. If the very first fetch fails, the user must still get the real menu, just without patient transport, which is what happens today. Keeping the rebuild and only keeping the flag gives exactly that. On the first load the property defaults to false, so "keep the last value" means "hide the entry". An earlier load that returned data supplies a real last value.

Another option is to catch exceptions around a plain await. The ContinueWith style is already how this file folds errors away, and keeping it avoids introducing a try/catch pattern the class does not use elsewhere.

A null result is a judgment call. Today it counts as disabled. I am treating it as "no answer", because a successful call that returns no account data says nothing about the feature. A result object whose flag is off is still a definite false and still hides the entry, so an account that loses patient transport loses the menu row on the next successful reload.

Here are some concrete cases, outside the Config environment. First load, fetch succeeds with the flag on: old and new both give true, and CreateMenuItems yields Financial, Declarations, Messages, Patient transport, Care card and the HTML note, six items. A later AccountDataReloaded whose fetch faults currently gives false, and the list drops to five items. With the new lines the fetch yields null, ShowPatientTransport stays true, and the list still has six items. First load whose fetch is canceled: old gives false, new gives null, the flag stays at its default false, and both produce five items. Reload with data and the flag off: both give false.

Several comments have to follow the behaviour. The header says DoLoadData "stores whether patient transport is enabled". It needs to say that a failed or empty fetch leaves the stored flag alone. The summary on ShowPatientTransport should say that the value only changes when account data actually arrives. The comment in DoLoadData claiming that a failed fetch hides the entry becomes false and is replaced. I also add a short note at the `if (ShowPatientTransport)` branch in CreateMenuItems, because a reader there would otherwise assume the flag always reflects the latest fetch. The CreateMenuItems summary still holds as written.

Nothing public changes. C_Logout, DemoModusActive, the T_ strings and the iterator's order are untouched, and the Android fragment still binds to the same view model members. A test should pin three things. A successful fetch with the flag on followed by a faulted fetch keeps the patient transport item. A successful fetch with the flag off after one with it on removes it. A failing first load still replaces the skeleton rows with the menu minus patient transport.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab's menu list and its logout command. The list starts as two skeleton placeholder
  * rows. Both the initial Load and AccountDataReloaded call DoLoadData, which fetches account data,
- * stores whether patient transport is enabled, and then rebuilds Items from CreateMenuItems.
+ * stores whether patient transport is enabled, and then rebuilds Items from CreateMenuItems. When
+ * the fetch fails or returns no account data, the stored flag keeps its last known value.
  * CreateMenuItems reads that stored flag, so the flag must be set before the list is rebuilt. The
  * logout command is created only outside the credentials demo mode, and it asks for confirmation
  * before running a soft logout that clears the navigation stack.
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Defaults to false, so any list built before DoLoadData finishes leaves out the patient
-        /// transport entry.
+        /// transport entry. It only changes when a fetch delivers account data; a failed or empty
+        /// fetch leaves the previous value in place, so a reload never hides an entry that was
+        /// shown before because of a fetch error.
         /// </summary>
         private bool ShowPatientTransport { get; set; }
         
@@ -91,13 +94,14 @@
 
         private async Task DoLoadData()
         {
-            // ContinueWith turns the fetch into a plain bool: a faulted or canceled task, a null
-            // result or a disabled flag all give false. The && order means Result is only read on
-            // a successful task, so a failed fetch hides the entry instead of throwing.
-            var showPatientTransport = await GetService<DataController>().GetAccountData()
-                .ContinueWith(t => t is { IsFaulted: false, IsCompleted: true, IsCanceled: false } && t.Result is { IsViewPatientTransportEnabled: true });
-
-            ShowPatientTransport = showPatientTransport;
+            // A null answer means the fetch gave no usable account data. In that case the flag keeps
+            // its last known value: false on the first load, or whatever an earlier load stored.
+            var showPatientTransport = await FetchShowPatientTransport();
+
+            if (showPatientTransport.HasValue)
+            {
+                ShowPatientTransport = showPatientTransport.Value;
+            }
 
             // Assigns a new collection rather than changing the old one, so the whole list is
             // replaced on each reload.
@@ -105,6 +109,27 @@
         }
 
         /// <summary>
+        /// Fetches the account data and reports whether patient transport is enabled. Returns null
+        /// when the answer is unknown: a faulted or canceled task, or a null result. A result with
+        /// the flag off gives false.
+        /// </summary>
+        private Task<bool?> FetchShowPatientTransport()
+        {
+            // The || order means Result is only read on a task that neither faulted nor was
+            // canceled, so a failed fetch gives null instead of throwing.
+            return GetService<DataController>().GetAccountData()
+                .ContinueWith(t =>
+                {
+                    if (t.IsFaulted || t.IsCanceled || t.Result is null)
+                    {
+                        return (bool?)null;
+                    }
+
+                    return t.Result is { IsViewPatientTransportEnabled: true };
+                });
+        }
+
+        /// <summary>
         /// Lazy iterator yielding Financial, Declarations, Messages, optional Patient transport,
         /// Care card, optional Debug log, then an HTML note. For example, with patient transport
         /// enabled outside the Config environment it yields six items.
@@ -128,6 +153,8 @@
                 Title = T_Messages,
                 TargetViewModelType = typeof(ListViewModel)
             };
+            // ShowPatientTransport holds the last known value, so a reload whose fetch fails keeps
+            // this entry if an earlier load showed it.
             if (ShowPatientTransport)
             {
                 yield return new MenuItem
